When the laser drone ability runs out, every drone blows up in the same frame. The ending is a single flash, and designers cannot change it. Designers should be able to give each prefab a closing period at the end of its lifetime, during which the drones blow up one after another at even intervals. A drone that has blown up is gone and deals no more damage. The last one goes at the lifetime, when the ability completes as it does now. No drone should go early before the formation has flown in. Prefabs that set no closing period must end as today, and a reused object must start with all its drones.

The ending today is one block in Update. Once timeElapsed reaches LifeTime and a completion callback is still held, a loop over all of Drones spawns an explosion at each position, the object goes back to the pool, and the callback runs. Everything happens in one frame, so a formation that took time to fly in disappears in a single instant. No setting influences this apart from LifeTime itself, which only moves the moment.

The class already hints at a richer course. Its state is set to FadeIn on activation and cleared on release, and Update has an empty branch for the easing reaching its end. Nothing in Update acts on the state. I want to give that machinery a job: arrival moves the state from FadeIn to Laser, the closing period moves it to FadeOut, and FadeOut is where drones drop out one at a time. That fills the empty branch instead of putting a parallel mechanism next to it.

The first decision is where the closing period sits. I could start it at LifeTime and let the ability run longer, but then the callback would arrive later than it does now, and whoever waits for it probably relies on that timing. Counting back from LifeTime keeps the end fixed. The designer's value says how many of the existing seconds belong to the ending, and release and callback still happen when LifeTime is reached.

The second decision is spacing. When the closing period begins, I divide the time left by the number of drones and let the first one go after one such interval. With LifeTime 10, a closing period of 2 and four drones, the interval is 0.5 seconds, so they go at about 8.5, 9, 9.5 and 10. Under the present lines the same four all go at 10. Placing the first explosion right at the start of the period would mean dividing by the count minus one, which needs a special case for a single drone. My spacing has no such case.

The last drone deserves care. If the staged step could remove it, rounding might take it out slightly before LifeTime and leave an empty object spinning for a frame. So the staged step always stops one short of the full list, and the existing expiry block explodes whatever remains. That also covers a long frame that jumps over several due times: within the period, the loop catches up on every due drone, and if the frame passes LifeTime, the expiry block takes all the rest at once.

The default has to be zero. A prefab saved without the new value gets the field initialiser, so existing prefabs probably all load with zero. The expiry check comes first in Update and returns, and the period can only open once timeElapsed reaches LifeTime minus zero, so the staged path never runs for them. No drone is hidden, the expiry loop starts at index zero, and each drone gets its explosion in the same frame as before.

Next is a period so long that it reaches into the fly-in. Activate builds an easing from -20 to 8 with 2.0 as its third argument, probably its duration in seconds. With LifeTime 10 and a period of 9, the window would open at 1 second, while drones are still approaching. I only let FadeOut start from Laser, so it waits for the easing to end. If that happens at 2 seconds, 8 seconds are left, and four drones go at about 4, 6, 8 and 10. Because the interval comes from the time actually left, there is no burst of overdue explosions on arrival. If LifeTime is reached before arrival, the expiry block still ends everything as today.

Blowing up a drone early has to mean more than spawning an effect. The drone must disappear and stop doing damage while the others carry on. I set its damage to zero and then deactivate its game object. Deactivating alone would probably be enough, but how a drone deals its damage is its own business, and the explicit zero doesn't depend on it. The explosion is spawned first, while the drone is still in place, and it comes from the same random choice of prefab that expiry uses, so I move that into one shared helper.

This interacts with the damage setters. updateDamage pushes damage and crit values to every entry in Drones, so a change of ability value during the closing period would hand full damage back to a drone that is already gone. Since drones leave in list order, one counter of how many have gone is enough, and the push loop can start from it. The expiry loop starts from the same counter, which keeps any drone from exploding twice. Taking drones at random would look a little livelier, but it would need a separate set of flags for no real gain.

Total damage falls when a closing period is set, and I accept that. Each drone carries the full damage per second, so in the example above the formation gives about 37 drone-seconds of fire instead of 40. Raising the share of the remaining drones would hide that, but it would change the strength of individual beams in a way nobody asked for. A designer who picks a period picks this cost too, and DPSFactor already allows compensation.

Pooling is the part most likely to go wrong. An object released halfway through the closing period, by a global reset for instance, would otherwise come back with drones missing. So onObjectReleased reactivates the ones that dropped out, zeroes the counter and sends the current damage again, since those drones were left at zero. It does this after the crit overrides are cleared, so what gets sent are the base crit values. If nothing dropped out, the step returns at once.

Activate does the same restoration before it activates the drones, for the case where a caller starts the ability again without a release in between. Reset now also puts the state back to None. Without that, a Reset during the closing period would leave FadeOut running with no callback, and once the timer climbed back to the next due time, drones would blow up in an ability nobody had started. For a similar reason the period only opens while a callback is held: an activation without one never expires today, and it should not lose its drones either.

An empty drone list needs no guard. The interval is a float division, so dividing by zero gives infinity rather than an exception, and neither loop has anything to visit. A negative period puts the opening after LifeTime, where expiry has already returned, so it behaves like zero. The expiry block also has to return after running the callback, because the callback may activate the ability again and the staged step should not run on that fresh state in the same frame.

Tests should pin the times. With a period of zero, four explosions appear in the frame that reaches LifeTime and none before. With a period of 2 and four drones, one appears near each of 8.5, 9 and 9.5, and the last comes together with a single callback. Setting a new ability value at 9.2 should reach only the two remaining drones. A release at that point followed by a new activation should show all four active again with the current damage. A period of 9 should produce no explosion before the easing has ended.

@@ -1,10 +1,12 @@
 /*
  * Runs a pooled drone ability. RotationTransform is eased along local z and spun about z while the
- * drones fire. When LifeTime is reached, an explosion spawns at each drone, the object returns to
- * the pool, and the completion callback runs. Damage per second passes through the LaserDamage
- * boost. Crit values use overrides when they are zero or more, and both are pushed to every drone
- * together. Reset subscribes to AbilityManager.Reset so a global reset releases the object.
- * onObjectReleased clears the per-use state and removes that subscription.
+ * drones fire. During the last FadeOutTime seconds of LifeTime the drones blow up one after
+ * another. When LifeTime is reached, an explosion spawns at each drone that is left, the object
+ * returns to the pool, and the completion callback runs. Damage per second passes through the
+ * LaserDamage boost. Crit values use overrides when they are zero or more, and both are pushed
+ * together to every drone that has not blown up. Reset subscribes to AbilityManager.Reset so a
+ * global reset releases the object. onObjectReleased clears the per-use state, brings back the
+ * drones that blew up and removes that subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
 	public Transform RotationTransform;
 	public double DPSFactor = 1.0;
 	public float LifeTime = 10.0f;
+	/// <summary>
+	/// Length in seconds of the closing period, counted back from LifeTime. The drones blow up one
+	/// after another inside it. Zero blows up all drones together when LifeTime is reached.
+	/// </summary>
+	public float FadeOutTime = 0.0f;
 	public float RotationSpeed;
 
 	/// <summary>
@@ -47,6 +54,14 @@
 	private double overridenCritFactor = -1.0;
 	
 	private float timeElapsed;
+
+	/// <summary>
+	/// Number of drones that blew up before LifeTime in this use. They leave in list order, so all
+	/// drones below this index are hidden and all others are still flying.
+	/// </summary>
+	private int dronesExploded;
+	private float nextExplosionTime;
+	private float fadeOutInterval;
 	
 	private Action completionCallback;
 	
@@ -61,6 +76,8 @@
 		// of RotationTransform in Update.
 		DroneEasing = new ValueEasing(-20.0f,8.0f,2.0f,SplineEasing.BackOut);
 		completionCallback = _callback;
+		// Covers an activation that follows an unfinished use without a release in between.
+		restoreDrones();
 		for( int i=0; i<Drones.Count; ++i ) {
 			Drones[i].Activate();
 		}
@@ -91,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// Both setters go through here, so every drone always gets the latest DPS together with the
-	/// resolved crit chance and factor.
+	/// Both setters and restoreDrones go through here, so every flying drone always gets the latest
+	/// DPS together with the resolved crit chance and factor. Drones that blew up are skipped, so
+	/// their DPS stays at zero.
 	/// </summary>
 	private void updateDamage () {
 		double critChance = BaseCritChance;
@@ -103,7 +121,7 @@
 		if( overridenCritFactor >=0.0 ) {
 			critFactor = overridenCritFactor;
 		}
-		for( int i = 0; i < Drones.Count; ++ i ) {
+		for( int i = dronesExploded; i < Drones.Count; ++ i ) {
 			Drones[i].SetDPS( damagePerSecond );
 			Drones[i].SetCritStats( critChance, critFactor );
 		}	
@@ -119,7 +137,9 @@
 			DroneEasing.Increase(TimeManager.DeltaTime);
 			// Only the z offset comes from the easing; the x and y offsets stay at zero.
 			RotationTransform.localPosition = new Vector3(0.0f,0.0f,DroneEasing.Current);
-			if( DroneEasing.EndReached ) {
+			// Only the fly-in moves on to Laser, so a fade-out that already runs is not undone.
+			if( DroneEasing.EndReached && state == State.FadeIn ) {
+				state = State.Laser;
 			}
 		}
 		// The angle grows with time; for example, RotationSpeed 36 after 5 seconds gives 180
@@ -132,10 +152,8 @@
 		// callback is cleared below. After a Reset without a new Activate, reaching LifeTime does
 		// nothing.
 		if( timeElapsed >= LifeTime && completionCallback != null ) {
-			for( int i=0; i<Drones.Count; ++i ) {
-				// Random.Range with int bounds excludes the upper bound, so the index falls in 0
-				// to Count-1. Explosions must hold at least one entry.
-				PooledObjectManager.Instance.GetObject(Explosions[UnityEngine.Random.Range(0,Explosions.Count)],Drones[i].transform.position,Quaternion.identity);
+			for( int i=dronesExploded; i<Drones.Count; ++i ) {
+				spawnExplosion(Drones[i]);
 			}
 			// The object is released before the callback runs, and the callback is copied out and
 			// cleared first so the callback can set a new one safely.
@@ -143,7 +161,64 @@
 			Action action = completionCallback;
 			completionCallback = null;
 			action();
-		}
+			return;
+		}
+		// Only a formation that has arrived starts to blow up, so a FadeOutTime that reaches back
+		// into the fly-in waits for the easing. With FadeOutTime at zero the expiry above always
+		// comes first.
+		if( state == State.Laser && completionCallback != null && timeElapsed >= LifeTime - FadeOutTime ) {
+			startFadeOut();
+		}
+		if( state == State.FadeOut ) {
+			explodeDueDrones();
+		}
+	}
+
+	/// <summary>
+	/// Splits the time left until LifeTime evenly over the drones. For example, 2 seconds left and
+	/// 4 drones give one explosion every 0.5 seconds, the last one at LifeTime.
+	/// </summary>
+	private void startFadeOut() {
+		state = State.FadeOut;
+		fadeOutInterval = (LifeTime - timeElapsed) / Drones.Count;
+		nextExplosionTime = timeElapsed + fadeOutInterval;
+	}
+
+	/// <summary>
+	/// Blows up every drone whose time has come; a long frame can take more than one. The last
+	/// drone is always left to the expiry in Update.
+	/// </summary>
+	private void explodeDueDrones() {
+		while( dronesExploded < Drones.Count - 1 && timeElapsed >= nextExplosionTime ) {
+			Drone drone = Drones[dronesExploded];
+			spawnExplosion(drone);
+			drone.SetDPS( 0.0 );
+			drone.gameObject.SetActive(false);
+			++dronesExploded;
+			nextExplosionTime += fadeOutInterval;
+		}
+	}
+
+	private void spawnExplosion( Drone _drone ) {
+		// Random.Range with int bounds excludes the upper bound, so the index falls in 0 to
+		// Count-1. Explosions must hold at least one entry.
+		Prefetchable explosion = Explosions[UnityEngine.Random.Range(0,Explosions.Count)];
+		PooledObjectManager.Instance.GetObject(explosion,_drone.transform.position,Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Brings back the drones that blew up during the fade-out. Their DPS was set to zero, so the
+	/// current damage is sent again.
+	/// </summary>
+	private void restoreDrones() {
+		if( dronesExploded == 0 ) {
+			return;
+		}
+		for( int i=0; i<dronesExploded; ++i ) {
+			Drones[i].gameObject.SetActive(true);
+		}
+		dronesExploded = 0;
+		updateDamage();
 	}
 
 	void OnDestroy() {
@@ -159,6 +234,8 @@
 		overridenCritFactor = -1.0;
 		DroneEasing = null;
 		state = State.None;
+		// Runs after the overrides are cleared, so restored drones get the base crit values.
+		restoreDrones();
 		AbilityManager.Instance.Reset -= onabilityReset;
 		// When the notification is about some other object, this instance also returns its own
 		// gameObject to the pool.
@@ -168,9 +245,10 @@
 	}
 	
 	public void Reset() {
-		// Clears the timer and callback, so Update does nothing at expiry until Activate supplies
-		// a callback again.
+		// Clears the timer, state and callback, so Update blows up no drones and does nothing at
+		// expiry until Activate supplies a callback again.
 		timeElapsed = 0;
+		state = State.None;
 		completionCallback = null;
 		AbilityManager.Instance.Reset += onabilityReset;
 
